Every property accessor and method in the INSOPlay interop declaration carries `[MethodImpl(MethodImplOptions.InternalCall)]` and repeats the `DispId` that the property already declares. A read-write property therefore spells the same number three times on one long line. That makes the declaration hard to read and hard to review. A mistyped number in one accessor would also slip past the compiler unnoticed.

The interface should state each DispId once per member and drop the redundant attributes. The COM contract must not change: the same vtable order, DispIds, string marshaling, hidden flags and `In` parameters.

The interface is a ComImport declaration of a dual COM interface, and the runtime builds the proxy for it. Each property already has a property-level `[DispId(n)]` on the line above it. Inside the braces, each accessor then repeats `[MethodImpl(MethodImplOptions.InternalCall), DispId(n)]`. For a read-write property such as AutoStart, the number 1017 appears three times: once on the property, once on the getter and once on the setter. The five methods at the end carry the same `MethodImpl(MethodImplOptions.InternalCall)` next to their DispId.

The InternalCall flag does nothing useful here. A member of a ComImport interface has no managed body. The runtime dispatches calls through the COM proxy because the interface is imported, not because of a method-impl flag. Hand-written ComImport interfaces routinely leave the flag out and work the same way. The only thing it contributes is line length.

The accessor-level DispIds are just as redundant. The interface has no `InterfaceType` attribute, so it is treated as dual. Early-bound calls go through vtable slots in declaration order, as the header comment says. The DispId that identifies a property for IDispatch is the one on the property. Repeating it on each accessor adds nothing.

The repetition is not only noise, it is a hazard. Take CanSeekToMarkers, whose 1047 stands between 1012 and 1036. The comment above it stresses that each number must stay paired with its own member. Today a reviewer has to confirm that three copies of 1047 agree. If someone typed 1074 on the getter alone, nothing would flag it, because each attribute compiles on its own. With a single DispId per member, there is only one place where the pairing can be wrong.

What must not move is everything that shapes the native contract. Member order stays exactly as it is, so every getter and setter keeps its vtable slot. Every `[return: MarshalAs(UnmanagedType.BStr)]` on the string getters stays, and so does `[param: In, MarshalAs(UnmanagedType.BStr)]` on the FileName setter. `[param: In]` stays on every setter, and both accessors of TransparentOnStop and AnimationOnStop keep `TypeLibFunc(TypeLibFuncFlags.FHidden)`. Each method keeps its own DispId, from 2001 to 2005, since methods have no enclosing property to inherit one from. GetMarkerName keeps its BSTR return attribute.

I considered keeping the accessor DispIds and dropping only InternalCall. That would shorten the lines but leave the triple numbering and the mismatch risk in place. The opposite choice, keeping accessor DispIds and removing the property-level ones, is worse. Tooling that reads the interface through reflection, or exports a type library from it, looks at the property, so the property is the natural single home for the number. I also considered folding the hidden accessors' TypeLibFunc up to the property. That would change where the flag is recorded, and the existing comment explicitly describes it as set on both accessors, so it stays where it is.

Once no member uses MethodImpl, the `System.Runtime.CompilerServices` import has nothing left to resolve. MethodImpl and MethodImplOptions are the only names the file takes from it. `System.Runtime.InteropServices` still supplies ComImport, Guid, DispId, MarshalAs, TypeLibType and TypeLibFunc. `System` still supplies DateTime. So the CompilerServices import goes, and the other two stay.

One comment becomes wrong as written. The note before the read-write group says that because of `In`, "the getter and setter share one DispId but occupy two vtable slots". That pins the shared DispId on the accessors and ties it causally to `In`, which never made sense. After the change, the DispId is declared once on the property and covers both accessors, while the two accessors still take two slots. The comment needs to say that instead. The other comments still hold. The hidden-flag comment still speaks of both accessors. The PreserveSig remark about the methods is untouched, because none of them gains PreserveSig.

For a concrete before-and-after, consider ImageSourceWidth. Today its getter line carries `[MethodImpl(MethodImplOptions.InternalCall), DispId(1001)] get;`. Afterwards it reads `{ get; }` under the existing `[DispId(1001)]`. An early-bound read of that property still resolves to the first slot after the IDispatch methods, and a late-bound read still asks for 1001.

For FileName, the setter today is `[MethodImpl(MethodImplOptions.InternalCall), DispId(1026)] [param: In, MarshalAs(UnmanagedType.BStr)] set;`. It becomes `[param: In, MarshalAs(UnmanagedType.BStr)] set;`, so a managed string is still passed in as a BSTR for the duration of the call. Assigning a path to FileName therefore hits the same native function with the same argument as before.

The derived INSPlay interface redeclares Play, Pause, Stop, GetMarkerTime and GetMarkerName with the same signatures, and its code compiles against these members by name and signature. None of those change, so it is unaffected. Callers that read or assign these properties on either interface also see the same types and names. Whether INSPlay carries the same redundant attributes on its own members still has to be checked. It is probably worth the same tidying later, but that is a separate change.

A test could pin the contract down through reflection. For every interface member, `Marshal.GetComSlotForMethodInfo` on each accessor and method should return the same slot as before the change. The property-level DispIdAttribute values should still match the numbers listed here, including 1047 for CanSeekToMarkers and 2001 to 2005 for the methods. The BStr MarshalAs attributes should still be present on the string getters, on the FileName setter parameter and on the GetMarkerName return. The FHidden TypeLibFunc flag should still be set on both accessors of the two hidden properties.

The change touches the import list and two runs of members. Every property line in those runs is rewritten the same mechanical way, and the read-write comment is reworded to match. Nothing else in the file needs to move.

@@ -10,7 +10,6 @@
 namespace NSPlay 
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
 
@@ -29,151 +28,151 @@
         /// property-get slot in the vtable.
         /// </summary>
         [DispId(1001)]
-        int ImageSourceWidth { [MethodImpl(MethodImplOptions.InternalCall), DispId(1001)] get; }
+        int ImageSourceWidth { get; }
         [DispId(1002)]
-        int ImageSourceHeight { [MethodImpl(MethodImplOptions.InternalCall), DispId(1002)] get; }
+        int ImageSourceHeight { get; }
         [DispId(1003)]
-        double Duration { [MethodImpl(MethodImplOptions.InternalCall), DispId(1003)] get; }
+        double Duration { get; }
         /// <summary>
         /// BStr marshaling converts the returned COM string to a managed string, and the marshaler
         /// takes care of the native buffer.
         /// </summary>
         [DispId(1004)]
-        string Author { [MethodImpl(MethodImplOptions.InternalCall), DispId(1004)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string Author { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(1005)]
-        string Copyright { [MethodImpl(MethodImplOptions.InternalCall), DispId(1005)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string Copyright { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(1006)]
-        string Description { [MethodImpl(MethodImplOptions.InternalCall), DispId(1006)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string Description { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(1007)]
-        string Rating { [MethodImpl(MethodImplOptions.InternalCall), DispId(1007)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string Rating { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(1008)]
-        string Title { [MethodImpl(MethodImplOptions.InternalCall), DispId(1008)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string Title { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(1009)]
-        string SourceLink { [MethodImpl(MethodImplOptions.InternalCall), DispId(1009)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string SourceLink { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(1010)]
-        int MarkerCount { [MethodImpl(MethodImplOptions.InternalCall), DispId(1010)] get; }
+        int MarkerCount { get; }
         [DispId(1011)]
-        bool CanScan { [MethodImpl(MethodImplOptions.InternalCall), DispId(1011)] get; }
+        bool CanScan { get; }
         [DispId(1012)]
-        bool CanSeek { [MethodImpl(MethodImplOptions.InternalCall), DispId(1012)] get; }
+        bool CanSeek { get; }
         /// <summary>
         /// DispIds do not follow declaration order (1047 sits between 1012 and 1036). Only
         /// late-bound IDispatch calls use these numbers, while early-bound calls use position, so
         /// each number must stay paired with its own member.
         /// </summary>
         [DispId(1047)]
-        bool CanSeekToMarkers { [MethodImpl(MethodImplOptions.InternalCall), DispId(1047)] get; }
+        bool CanSeekToMarkers { get; }
         /// <summary>
         /// A DateTime return uses the default COM marshaling as an OLE Automation DATE, converted
         /// to and from DateTime by the runtime.
         /// </summary>
         [DispId(1036)]
-        DateTime CreationDate { [MethodImpl(MethodImplOptions.InternalCall), DispId(1036)] get; }
+        DateTime CreationDate { get; }
         [DispId(1037)]
-        int Bandwidth { [MethodImpl(MethodImplOptions.InternalCall), DispId(1037)] get; }
+        int Bandwidth { get; }
         [DispId(1038)]
-        string ErrorCorrection { [MethodImpl(MethodImplOptions.InternalCall), DispId(1038)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string ErrorCorrection { [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
         /// From here most properties are read-write. Each setter's In marks the value as passed to
-        /// the COM object only, so the getter and setter share one DispId but occupy two vtable
-        /// slots.
+        /// the COM object only. The DispId is declared once on the property and covers both
+        /// accessors, while the getter and setter still occupy two vtable slots.
         /// </summary>
         [DispId(1017)]
-        bool AutoStart { [MethodImpl(MethodImplOptions.InternalCall), DispId(1017)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1017)] [param: In] set; }
+        bool AutoStart { get; [param: In] set; }
         [DispId(1018)]
-        bool AutoRewind { [MethodImpl(MethodImplOptions.InternalCall), DispId(1018)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1018)] [param: In] set; }
+        bool AutoRewind { get; [param: In] set; }
         [DispId(1019)]
-        bool AllowChangeControlType { [MethodImpl(MethodImplOptions.InternalCall), DispId(1019)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1019)] [param: In] set; }
+        bool AllowChangeControlType { get; [param: In] set; }
         [DispId(1020)]
-        bool InvokeURLs { [MethodImpl(MethodImplOptions.InternalCall), DispId(1020)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1020)] [param: In] set; }
+        bool InvokeURLs { get; [param: In] set; }
         [DispId(1021)]
-        bool EnableContextMenu { [MethodImpl(MethodImplOptions.InternalCall), DispId(1021)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1021)] [param: In] set; }
+        bool EnableContextMenu { get; [param: In] set; }
         [DispId(1022)]
-        bool TransparentAtStart { [MethodImpl(MethodImplOptions.InternalCall), DispId(1022)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1022)] [param: In] set; }
+        bool TransparentAtStart { get; [param: In] set; }
         /// <summary>
         /// The TypeLibFunc hidden flag on both accessors marks them hidden in the type library.
         /// Binding is unaffected, so callers can still use the property.
         /// </summary>
         [DispId(1023)]
-        bool TransparentOnStop { [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(1023)] get; [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(1023)] [param: In] set; }
+        bool TransparentOnStop { [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; [TypeLibFunc(TypeLibFuncFlags.FHidden)] [param: In] set; }
         [DispId(1025)]
-        bool ClickToPlay { [MethodImpl(MethodImplOptions.InternalCall), DispId(1025)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1025)] [param: In] set; }
+        bool ClickToPlay { get; [param: In] set; }
         /// <summary>
         /// The setter marshals the managed string in as a BSTR for the call's duration, and the
         /// getter converts the returned BSTR back.
         /// </summary>
         [DispId(1026)]
-        string FileName { [MethodImpl(MethodImplOptions.InternalCall), DispId(1026)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1026)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string FileName { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(1027)]
-        double CurrentPosition { [MethodImpl(MethodImplOptions.InternalCall), DispId(1027)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1027)] [param: In] set; }
+        double CurrentPosition { get; [param: In] set; }
         [DispId(1028)]
-        double Rate { [MethodImpl(MethodImplOptions.InternalCall), DispId(1028)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1028)] [param: In] set; }
+        double Rate { get; [param: In] set; }
         [DispId(1029)]
-        int CurrentMarker { [MethodImpl(MethodImplOptions.InternalCall), DispId(1029)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1029)] [param: In] set; }
+        int CurrentMarker { get; [param: In] set; }
         [DispId(1030)]
-        int PlayCount { [MethodImpl(MethodImplOptions.InternalCall), DispId(1030)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1030)] [param: In] set; }
+        int PlayCount { get; [param: In] set; }
         /// <summary>
         /// CurrentState has no setter and comes back as a bare int. Its meaning is defined entirely
         /// by the COM object.
         /// </summary>
         [DispId(1031)]
-        int CurrentState { [MethodImpl(MethodImplOptions.InternalCall), DispId(1031)] get; }
+        int CurrentState { get; }
         [DispId(1032)]
-        int DisplaySize { [MethodImpl(MethodImplOptions.InternalCall), DispId(1032)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1032)] [param: In] set; }
+        int DisplaySize { get; [param: In] set; }
         [DispId(1033)]
-        int MainWindow { [MethodImpl(MethodImplOptions.InternalCall), DispId(1033)] get; }
+        int MainWindow { get; }
         [DispId(1034)]
-        int ControlType { [MethodImpl(MethodImplOptions.InternalCall), DispId(1034)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1034)] [param: In] set; }
+        int ControlType { get; [param: In] set; }
         [DispId(1035)]
-        bool AllowScan { [MethodImpl(MethodImplOptions.InternalCall), DispId(1035)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1035)] [param: In] set; }
+        bool AllowScan { get; [param: In] set; }
         [DispId(1013)]
-        bool SendKeyboardEvents { [MethodImpl(MethodImplOptions.InternalCall), DispId(1013)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1013)] [param: In] set; }
+        bool SendKeyboardEvents { get; [param: In] set; }
         [DispId(1014)]
-        bool SendMouseClickEvents { [MethodImpl(MethodImplOptions.InternalCall), DispId(1014)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1014)] [param: In] set; }
+        bool SendMouseClickEvents { get; [param: In] set; }
         [DispId(1015)]
-        bool SendMouseMoveEvents { [MethodImpl(MethodImplOptions.InternalCall), DispId(1015)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1015)] [param: In] set; }
+        bool SendMouseMoveEvents { get; [param: In] set; }
         [DispId(1016)]
-        bool SendStateChangeEvents { [MethodImpl(MethodImplOptions.InternalCall), DispId(1016)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1016)] [param: In] set; }
+        bool SendStateChangeEvents { get; [param: In] set; }
         /// <summary>
         /// These counters are read-only and exposed as plain ints. Their values come straight from
         /// the COM object with no conversion on this side.
         /// </summary>
         [DispId(1039)]
-        int ReceivedPackets { [MethodImpl(MethodImplOptions.InternalCall), DispId(1039)] get; }
+        int ReceivedPackets { get; }
         [DispId(1040)]
-        int RecoveredPackets { [MethodImpl(MethodImplOptions.InternalCall), DispId(1040)] get; }
+        int RecoveredPackets { get; }
         [DispId(1041)]
-        int LostPackets { [MethodImpl(MethodImplOptions.InternalCall), DispId(1041)] get; }
+        int LostPackets { get; }
         [DispId(1042)]
-        int ReceptionQuality { [MethodImpl(MethodImplOptions.InternalCall), DispId(1042)] get; }
+        int ReceptionQuality { get; }
         [DispId(1043)]
-        int BufferingCount { [MethodImpl(MethodImplOptions.InternalCall), DispId(1043)] get; }
+        int BufferingCount { get; }
         [DispId(1044)]
-        int CursorType { [MethodImpl(MethodImplOptions.InternalCall), DispId(1044)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1044)] [param: In] set; }
+        int CursorType { get; [param: In] set; }
         [DispId(1045)]
-        bool AnimationAtStart { [MethodImpl(MethodImplOptions.InternalCall), DispId(1045)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1045)] [param: In] set; }
+        bool AnimationAtStart { get; [param: In] set; }
         [DispId(1046)]
-        bool AnimationOnStop { [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(1046)] get; [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(1046)] [param: In] set; }
+        bool AnimationOnStop { [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; [TypeLibFunc(TypeLibFuncFlags.FHidden)] [param: In] set; }
         /// <summary>
         /// None of the methods uses PreserveSig, so a failing HRESULT from the COM object is turned
         /// into a managed exception instead of being returned to the caller.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(2001)]
+        [DispId(2001)]
         void Play();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(2002)]
+        [DispId(2002)]
         void Pause();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(2003)]
+        [DispId(2003)]
         void Stop();
         /// <summary>
         /// The marker number is passed by value to the COM object, which decides which numbers it
         /// accepts. A number it rejects shows up as an exception from its failing HRESULT.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(2004)]
+        [DispId(2004)]
         double GetMarkerTime([In] int MarkerNum);
         /// <summary>
         /// The marker name returns through the same BSTR conversion as the string properties above.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(2005)]
+        [DispId(2005)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetMarkerName([In] int MarkerNum);
     }
